The language list can carry an "Image object recognition" mode for each language, but converting the reply loses it: no flag on the resulting languages reflects it, so a screen for that feature cannot tell which languages to offer. More generally, a caller who needs only the languages supporting one particular mode has no way to ask for them. Let callers optionally limit the conversion to languages that offer a given mode. Conversions that don't ask for a mode must return what they return today, and a reply with missing required fields must still be reported as an API format change.

The class declares a constant for every mode name the service uses, and the conversion turns most of them into booleans on each language: translation, speech synthesis, speech recognition, image recognition, web and document translation. `IMAGE_OBJECT_RECOGNITION_KEY` is the odd one out. It sits among the others, but none of the flag lines reads it, so whatever the service says about that mode disappears during conversion. Anyone who wants that information has to go back to the raw `Modes` array and repeat the matching rules by hand.

The obvious answer would be one more boolean on `Language`, next to the existing ones. That type belongs to the common library, though, and widening it for a mode that is really about choosing languages seems like the heavier route. What a caller needs here is a shorter list, not another property on every entry. So I give `ConvertToLanguages` an optional third argument, `requiredMode`, holding a mode name. That covers object recognition and works equally well for any other mode, for example a page that wants only languages with document translation.

The filter needs the same test the flags already make: a non-null entry with exactly that name and `Value` true. At present that expression is written out in full six times, each with its own null check on `Modes`, and the filter would be a seventh copy. I put it in one method, `HasMode`, on `ResponseLanguage`, which owns the data being tested, and let both the flags and the filter call it. The comment explaining the matching rule moves there as well. `Any` with the same predicate is equivalent to `FirstOrDefault(...) != null`, because the predicate already rejects null entries, so anything found is never null.

Take a language whose `Modes` hold "Translation" false followed by "Translation" true. The present line skips the first entry, finds the second, and sets `isOnlineTranslate` to true; `HasMode(TRANSLATE_KEY)` skips and finds in the same way and also gives true. With `Modes` null, the present lines give false for every flag, and so does the method. The flags therefore keep their values.

For the filter, suppose the reply holds English with "Image object recognition" true, French with it false, and German with no modes at all. Today all three are converted and nothing on the results tells them apart in this respect. Passing `IMAGE_OBJECT_RECOGNITION_KEY` leaves only English: French fails on `Value`, German on the null array. Leaving the argument out converts all three, as now. A name that no language carries, including an empty string, yields an empty list rather than an exception. I accept that, since "nobody offers this" is a legitimate answer; only null means no filter.

Where the filter sits matters. Missing required fields lead to an exception that tells the user to update the application, and a filtered call should not hide that. I therefore test the mode inside the branch that has already passed the field checks. A broken entry still stops the conversion even if it would have been filtered out. Languages left out are skipped before the flags are read or the localized display name is looked up, so nothing further is spent on them.

The service classes call this method with two positional arguments, sometimes both null, and an optional parameter at the end keeps those calls compiling with the same meaning. The default is null, so they never reach the `continue`. An assembly compiled against the two-parameter signature would need a rebuild, but the callers are probably built together with this class.

Tests should pin down a few things: omitting the mode returns every language; asking for object recognition returns only those with the entry set to true; and an entry with a null `FlagPath` still throws when a mode is requested that it does not offer. `HasMode` deserves direct tests too, for null `Modes`, a null element, a name differing only in case, and a false entry ahead of a true one. Those need neither the entry assembly nor application resources, so they are the cheapest place to hold the matching rule still.

@@ -26,6 +26,10 @@
         public const string SPEECH_SYNTHESIS_KEY = "Speech synthesis";
         public const string SPEECH_RECOGNITION_KEY = "Speech recognition";
         public const string IMAGE_RECOGNITION_KEY = "Image recognition";
+        /// <summary>
+        /// No Language flag is filled from this mode; pass it as requiredMode to
+        /// ConvertToLanguages to get the languages that offer it.
+        /// </summary>
         public const string IMAGE_OBJECT_RECOGNITION_KEY = "Image object recognition";
         public const string TRANSLATE_WEB_KEY = "Translate web site";
         public const string TRANSLATE_DOCUMENT_KEY = "Translation document";
@@ -33,7 +37,16 @@
         public string Err { get; set; }
         public ResponseLanguage[] Result { get; set; }
 
-        public List<Language> ConvertToLanguages(LanguageModelsResponse lmr = null, IEnumerable<InstalledItem> installed = null)
+        /// <summary>
+        /// Converts the reply to Language objects sorted by display name.
+        /// </summary>
+        /// <param name="lmr">Model packages to attach, or null for none.</param>
+        /// <param name="installed">Items already installed, or null for none.</param>
+        /// <param name="requiredMode">
+        /// One of the mode names above; only languages offering that mode are returned.
+        /// Null returns every language.
+        /// </param>
+        public List<Language> ConvertToLanguages(LanguageModelsResponse lmr = null, IEnumerable<InstalledItem> installed = null, string requiredMode = null)
         {
             // Flag lookups use the first name returned by GetManifestResourceNames, so the order
             // of embedded resources decides which set is read.
@@ -50,15 +63,17 @@
                     respLang.EnglishName != null &&
                     respLang.FlagPath != null)
                 {
-                    // A flag is true when any non-null entry has that name and Value true; both
-                    // conditions are tested together, so an earlier false entry of the same name
-                    // does not hide a later true one.
-                    var isOnlineTranslate = respLang.Modes != null && respLang.Modes.FirstOrDefault(d => d != null && d.Name == TRANSLATE_KEY && d.Value) != null;
-                    var canProduceVoiceOnline = respLang.Modes != null && respLang.Modes.FirstOrDefault(d => d != null && d.Name == SPEECH_SYNTHESIS_KEY && d.Value) != null;
-                    var canRecognizeSpeechOnline = respLang.Modes != null && respLang.Modes.FirstOrDefault(d => d != null && d.Name == SPEECH_RECOGNITION_KEY && d.Value) != null;
-                    var canRecognizeImageOnline = respLang.Modes != null && respLang.Modes.FirstOrDefault(d => d != null && d.Name == IMAGE_RECOGNITION_KEY && d.Value) != null;
-                    var canTranslateWeb = respLang.Modes != null && respLang.Modes.FirstOrDefault(d => d != null && d.Name == TRANSLATE_WEB_KEY && d.Value) != null;
-					var canTranslateDocument = respLang.Modes != null && respLang.Modes.FirstOrDefault(d => d != null && d.Name == TRANSLATE_DOCUMENT_KEY && d.Value) != null;
+                    // Tested after the required fields, so a changed API format is still reported
+                    // for languages that the filter leaves out.
+                    if (requiredMode != null && !respLang.HasMode(requiredMode))
+                        continue;
+
+                    var isOnlineTranslate = respLang.HasMode(TRANSLATE_KEY);
+                    var canProduceVoiceOnline = respLang.HasMode(SPEECH_SYNTHESIS_KEY);
+                    var canRecognizeSpeechOnline = respLang.HasMode(SPEECH_RECOGNITION_KEY);
+                    var canRecognizeImageOnline = respLang.HasMode(IMAGE_RECOGNITION_KEY);
+                    var canTranslateWeb = respLang.HasMode(TRANSLATE_WEB_KEY);
+                    var canTranslateDocument = respLang.HasMode(TRANSLATE_DOCUMENT_KEY);
 
                     // A resource keyed by Full_Code replaces EnglishName as the display name
                     // unless it is missing or blank.
@@ -168,6 +183,17 @@
         public string CodeName { get; set; }
         public string FlagPath { get; set; }
         public ResponseMode[] Modes { get; set; }
+
+        /// <summary>
+        /// True when any non-null entry has exactly this name and Value true; both conditions are
+        /// tested together, so an earlier false entry of the same name does not hide a later true
+        /// one.
+        /// </summary>
+        public bool HasMode(string name)
+        {
+            return Modes != null && Modes.Any(m => m != null && m.Name == name && m.Value);
+        }
+
         public override string ToString()
         {
             return Code_Alpha_1 + " " + EnglishName + " " + FlagPath;
